The three flags on TaskAskAction (TaskAskAction8, Sound and TaskAskAction10) can come back as false when the native record holds a nonzero value. Each flag occupies a 4-byte slot and is written at that size, but only the first byte counts when it is read, so a value such as 0x100 looks unset. Reading a flag should give true whenever anything in its slot is nonzero, and false only when the whole slot is zero. Values that read as true today must stay true, and property names, types, offsets and the way flags are written must not change.

The header describes the record well enough to expose the problem: three flags sit at 88, 92 and 96, all in 4-byte slots, and they are written through Module1.uoz with size 4. The getters do not follow that layout. Each takes the pointer from Holder.GetValue(), adds the offset, dereferences a single byte and compares it with zero. The remaining three bytes of the slot never influence the answer.

That matters because native code conventionally treats a 32-bit flag as set when any bit is set, not only when the value is exactly one. A flag that is filled from a masked bit field, for example, can legitimately hold a value whose low eight bits are all zero. The managed side then reports the opposite of what the native side means, silently and with no exception to hint at it.

Take 0x100 in the slot at 92, which backs Sound. On a little-endian machine the bytes in memory are 00 01 00 00. The present getter looks at the byte at 92, finds zero and returns false. Reading the same slot as an int gives 256, which is not zero, so Sound returns true. A plain 1 is stored as 01 00 00 00 and gives true either way, which is probably why the mismatch is easy to overlook: the ordinary values work.

The cure is to read all 32 bits and compare the result with zero. The direction of the change is limited. If the first byte is nonzero, the int that contains it is nonzero too, so nothing that reads as true now can turn false. If all four bytes are zero, both readings give false. The only results that move are slots whose first byte is zero while a later byte is not, and those go from false to true, which is exactly the faulty case.

I could change the cast in each of the three getters and stop there. I prefer one private method, ReadFlagSlot, which takes the offset and holds the only copy of the read. The three getters are identical apart from their offset, and the width of the read is precisely the detail that went wrong in every one of them. With the rule in a single place, a flag cannot drift back to a narrower read on its own, and the explanation of why the full width matters needs writing only once.

Another route would be to keep the byte read and narrow the writes to match it. That goes the wrong way. It would leave the upper bytes of a slot holding whatever was there before, and native code reading the full slot could then still see a flag as set after managed code has cleared it. It would also do nothing for values that native code stores itself. The slots are described as four bytes wide, so the reader is the side that has to move.

Exposing the flags as raw uint values would show every bit, but it would break callers that use them as bool. The properties therefore stay virtual bool properties, with their names and their MarshalAs attributes on the getters intact. This counts beyond the class itself: AskRebootConfirm, AttachedDiskEncryptionConfirm, AskActionNewZone and AskCurrentUserToCloseDiskAccessingWindows all derive from TaskAskAction, so they pick up the corrected reads without needing any change of their own. Since the new method is private, it adds nothing to the surface that those types inherit.

Object lifetime needs the same care as before. The getters currently call GC.KeepAlive on both the local holder and the wrapper after the raw dereference, so that neither can be collected while the pointer is in use. ReadFlagSlot keeps that order: it takes the holder into a local, performs the read, then keeps the holder and the instance alive before returning the bool. It is an instance method, so the instance remains reachable through its own KeepAlive call, and the getters need no second one. By the time they receive the result, no pointer is left in play.

The wider read stays within the record. The highest flag starts at 96, so four bytes from there end at 100, and the declared size is 0x68, or 104. The offsets 88, 92 and 96 are all multiples of four, so alignment relative to the start of the record is fine as well. Neighbouring slots do not overlap, which means that a nonzero Sound cannot leak into TaskAskAction8 or TaskAskAction10.

One assumption deserves a check against the native definition: that these really are 32-bit flags and not one-byte fields followed by padding. In the latter case stray padding could make a flag read as true. The size of 4 handed to Module1.uoz points firmly towards full-width flags, and the call probably fills the entire slot, but I want to confirm both points, particularly that writing false clears the upper bytes too.

Two comments stop being true and have to follow the code. The header says that flags are read as a single nonzero byte, and that every accessor ends with GC.KeepAlive; the flag getters will end with a plain return instead. The note inside TaskAskAction8 describes the first-byte read directly, so it has to describe the full slot. The remark in TaskAskAction10 about the final 4 bytes of the record remains correct, and I keep its wording.

Tests should put raw values straight into a record buffer and read each flag back. For every offset I would cover 0, 1, 0x100 and 0x80000000, expecting false for the first and true for the rest; the last one pins down that the sign bit alone is enough. A second group should set one slot and assert that the other two flags remain false. A third should fill a slot with 0xFFFFFFFF, assign false through the property and expect false back, which settles the question about the write width.

@@ -2,9 +2,9 @@
  * Extends TaskHeader with eleven fields of a 104-byte (0x68) native record, all at fixed offsets
  * from 56 upward. Eight 32-bit values at offsets 56 to 84 are followed by three flags at 88, 92
  * and 96, all in 4-byte slots. Numbers are read by dereferencing Holder.GetValue() and written
- * with Module1.upa. Flags are read as a single nonzero byte and written with Module1.uoz using
- * size 4. Every accessor ends with GC.KeepAlive so the wrapper stays reachable through the raw
- * access.
+ * with Module1.upa. Flags are read through ReadFlagSlot, which tests the whole 4-byte slot for a
+ * nonzero value, and written with Module1.uoz using size 4. Every raw access is followed by
+ * GC.KeepAlive so the wrapper stays reachable until it is done.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -15,6 +15,23 @@
     [NativeStructInfo(Id = 0x161B00, Size = 0x68)]
     public class TaskAskAction : TaskHeader
     {
+        // Reads the flag stored in the 4-byte slot at the given offset. The native side may store
+        // any nonzero 32-bit value for true, so all four bytes have to be tested: 0x100 has a zero
+        // first byte and would look unset if only that byte were read.
+        private bool ReadFlagSlot(int offset)
+        {
+            unsafe
+            {
+                var _holder = this.Holder;
+                var ret = *(int*)((byte*)_holder.GetValue() + offset) != 0;
+
+                // Both must outlive the dereference above, as in the other getters.
+                GC.KeepAlive(_holder);
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
+
         public virtual uint TaskAskAction0
         {
             get
@@ -165,13 +182,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                unsafe
-                {
-                    var _holder = this.Holder;
-                    // Reads only the first byte of the 4-byte slot at 88 and treats any nonzero
-                    // value as true, while the setter gives Module1.uoz a size of 4.
-                    var ret = *((byte*)_holder.GetValue() + 88) != 0; GC.KeepAlive(_holder); GC.KeepAlive(this); return ret;
-                }
+                // Reads the whole 4-byte slot at 88 and treats any nonzero value as true, matching
+                // the size of 4 that the setter gives Module1.uoz.
+                return ReadFlagSlot(88);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -186,11 +199,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                unsafe
-                {
-                    var _holder = this.Holder;
-                    var ret = *((byte*)_holder.GetValue() + 92) != 0; GC.KeepAlive(_holder); GC.KeepAlive(this); return ret;
-                }
+                return ReadFlagSlot(92);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -205,13 +214,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                unsafe
-                {
-                    var _holder = this.Holder;
-                    // The last flag ends at 96 + 4 = 100, so the properties here leave the final 4
-                    // bytes of the 0x68 size untouched.
-                    var ret = *((byte*)_holder.GetValue() + 96) != 0; GC.KeepAlive(_holder); GC.KeepAlive(this); return ret;
-                }
+                // The last flag ends at 96 + 4 = 100, so the properties here leave the final 4
+                // bytes of the 0x68 size untouched.
+                return ReadFlagSlot(96);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
